The climber's step-sound handling in the climbing state is written out twice. The timed step and the "just in case a step was skipped" fallback each repeat the same bounds check, played-flag check, sample playback and index advance inside deeply nested ifs. Any fix to how a step sound is played has to be made in both copies. The sequencing should have a single source of truth, and the sounds the player hears must not change.

In UpdateClimberGuy, the MAYAN_PP_CLIMBER_STATE_CLIMBING case plays step sounds in two places. First, when the elapsed time since dwLastStepCrossedTime reaches dwStepClimbTime, it checks that iStepSoundIndex is below MAYAN_PP_PYRAMID_STEP_COUNT and that m_bPlayedStepSound for that index is false. It then plays m_pSampleSteps at that index, marks it played and advances the index. It also sets bPlayedSoundLastTime and restamps dwLastStepCrossedTime. Second, once the texture stops moving and nothing was played this frame, it repeats the same bounds check, flag check, play, mark and advance, with an extra iStepSoundIndex > 0 guard. The two copies are identical apart from what each does afterwards. The nesting runs five levels deep, so the real conditions are hard to read.

I want one private helper that does the shared part. It returns false if the index is out of range or already played. Otherwise it plays, marks, advances and returns true. The timed path then becomes "if the step time has elapsed and the helper played something, set bPlayedSoundLastTime and restamp the time". The fallback becomes "if nothing was played this frame and the index is above zero, call the helper". I considered folding both paths into a single condition, but they differ in the timestamp update and the index > 0 guard, so keeping two short call sites is clearer. A helper that also restamped the time would be wrong for the fallback, because the original never restamps there.

The order of evaluation changes slightly. The old code checked the index bound before comparing times, and the new code compares times first. The time comparison has no side effects, so the result is the same. Inside the helper, the bound is still checked before m_bPlayedStepSound and m_pSampleSteps are indexed, so no out-of-range access is introduced. The fallback still checks bPlayedSoundLastTime and the index > 0 guard with short-circuit &&, just as the nested ifs did. The trailing comment about a skipped step animation stays on the fallback condition because it is still accurate. Apart from the new private helper, nothing outside UpdateClimberGuy changes, and no member other files rely on is renamed.

Two examples. With iStepSoundIndex = 3, step 3 not yet played, and the elapsed time at or past dwStepClimbTime, the old code plays m_pSampleSteps[3], sets the flag, moves the index to 4, sets bPlayedSoundLastTime and restamps the time. The new code does exactly the same through the helper's true return. With iStepSoundIndex = 0 when the texture stops and nothing played this frame, the old code skips the fallback because of the > 0 guard, and so does the new code. With the index equal to MAYAN_PP_PYRAMID_STEP_COUNT, both versions play nothing in either path.

A test should drive the climbing state through a full climb and a climb where the texture finishes before the step timer fires. It should check that the sequence of played step indices and the final iStepSoundIndex match the previous behaviour, including the zero-index and past-the-end cases.

@@ -33,6 +33,21 @@
         m_Climber.texture.SetScale(1.0f);
 	}
 	
+    //  plays the step sound at the climber's current sound index if it has not been played yet
+    //  and advances the index; returns true when a sound was played
+    private bool PlayNextClimberStepSound(){
+        if (m_Climber.iStepSoundIndex >= MAYAN_PP_PYRAMID_STEP_COUNT){
+            return false;
+        }
+        if (m_bPlayedStepSound[m_Climber.iStepSoundIndex]){
+            return false;
+        }
+        m_pSampleSteps[m_Climber.iStepSoundIndex].Play();
+        m_bPlayedStepSound[m_Climber.iStepSoundIndex] = true;
+        ++m_Climber.iStepSoundIndex;
+        return true;
+    }
+
 	public int UpdateClimberGuy(){
         int iAnimatingThings = 0;
         if (m_Climber.texture.IsMovingRotatingScalingOrFading()){
@@ -59,28 +74,15 @@
             case MAYAN_PP_CLIMBER_STATES.MAYAN_PP_CLIMBER_STATE_CLIMBING:{
                 ++iAnimatingThings;
                 //  check to see if we should play the next step sound
-                if (m_Climber.iStepSoundIndex < MAYAN_PP_PYRAMID_STEP_COUNT){
-                    if (timeGetTime() - m_Climber.dwLastStepCrossedTime >= m_Climber.dwStepClimbTime){
-                        if (!m_bPlayedStepSound[m_Climber.iStepSoundIndex]){
-                            m_pSampleSteps[m_Climber.iStepSoundIndex].Play();
-                            m_bPlayedStepSound[m_Climber.iStepSoundIndex] = true;
-                            ++m_Climber.iStepSoundIndex;
-                            bPlayedSoundLastTime = true;
-                            m_Climber.dwLastStepCrossedTime = timeGetTime();
-                        }
+                if (timeGetTime() - m_Climber.dwLastStepCrossedTime >= m_Climber.dwStepClimbTime){
+                    if (PlayNextClimberStepSound()){
+                        bPlayedSoundLastTime = true;
+                        m_Climber.dwLastStepCrossedTime = timeGetTime();
                     }
                 }
                 if (!m_Climber.texture.IsMovingRotatingScalingOrFading()){
-                    if (!bPlayedSoundLastTime){     //  just in case a step animation was skipped
-                        if (m_Climber.iStepSoundIndex < MAYAN_PP_PYRAMID_STEP_COUNT){
-                            if (m_Climber.iStepSoundIndex > 0){
-                                if (!m_bPlayedStepSound[m_Climber.iStepSoundIndex]){
-                                    m_pSampleSteps[m_Climber.iStepSoundIndex].Play();
-                                    m_bPlayedStepSound[m_Climber.iStepSoundIndex] = true;
-                                    ++m_Climber.iStepSoundIndex;
-                                }
-                            }
-                        }
+                    if (!bPlayedSoundLastTime && m_Climber.iStepSoundIndex > 0){     //  just in case a step animation was skipped
+                        PlayNextClimberStepSound();
                     }
                     m_Climber.eState = MAYAN_PP_CLIMBER_STATES.MAYAN_PP_CLIMBER_STATE_IDLE;
                     m_Climber.iCurrentStep = m_Climber.iTargetStep;
